Several Slovak error texts state only that something failed and stop there. Examples are "Proces Jsign sa nepodarilo spustiť.", "Jsign vrátil návratový kód {0}." and "Nástroj sa nepodarilo automaticky nájsť." The user is left guessing which path, login or setting to check, even though the help pages already know the answers.

Each setup, tool-start, signing and verification error in the Slovak pack should also say what to do next. Examples are where the missing setting lives, which command to run, and that details are in the live CLI output. The common-errors help page should cover the same cases.

Keys and placeholder numbers must stay exactly as they are.

The pack is one object initializer whose Strings come from LanguagePackFactory.Create, fed with the English table and a Slovak dictionary. Nothing executes in this class except building that dictionary. So its "error handling" is entirely the wording the user reads when something goes wrong. For a code-signing tool that wording is most of the diagnosis a user gets. Almost every failure involves an external tool: signtool.exe, java.exe, jarsigner.exe, keytool.exe, the Jsign jar, or the az or gcloud CLI. The fix is nearly always a path, a login or a missing field in the provider settings.

Reading the error entries as they stand, many are dead ends. JsignProcessStartFailed is "Proces Jsign sa nepodarilo spustiť." JarSignerStartFailed is "Proces jarsigner sa nepodarilo spustiť." JarVerifyFailed and VerifyFailed say verification failed and nothing more. CloudSignFailed reports only the exit code. ToolNotFound says the tool could not be found automatically. JavaMissing and JsignMissing say what is wrong but not where to fix it. The three *SettingsIncomplete messages list missing fields without saying they belong to the provider settings dialog. SignToolNotReady and VerificationToolMissing do not mention that the x64 signtool.exe is what is needed, although HelpWindowsBody and HelpErrorsBody both say so. The knowledge exists in the help texts of this same dictionary; it just never reaches the message the user actually sees at the moment of failure.

My plan is to extend the existing sentences rather than replace them. Each message keeps its current first sentence, so the statement of what failed reads as before. Then comes one actionable sentence. "Java nie je nakonfigurovaná alebo java.exe neexistuje." gains "V nastaveniach poskytovateľa vyberte platnú cestu k java.exe." The settings-incomplete messages gain "v nastaveniach poskytovateľa". I use lowercase there on purpose, because CertificateNotUsedHint already refers to the dialog as "v nastaveniach poskytovateľa" in that form. The token errors name concrete commands. For Azure that is 'az login', which is already there, plus the hint to check that az is installed and on PATH. For Google it is 'gcloud auth login', and 'gcloud auth application-default login' for the Application Default Credentials option. The current "Prihláste sa cez gcloud" does not say how. The verification and Jsign exit-code messages point to the live CLI output, which the UI labels "Živý výstup CMD / CLI" and which already receives the JSIGN, JAVA and JARSIGNER log lines.

Placeholders are the real constraint. The header comment is explicit that string.Format throws FormatException when an index has no argument. So no message may gain a placeholder that callers do not already supply. I add none. {0} stays in CloudSignFailed, JarAliasLookupFailed and ProcessStartFailed, and no new braces appear anywhere. Where the hint follows a placeholder, as in JarAliasLookupFailed and ProcessStartFailed, {0} is probably an exception message or a tool path that already ends in its own punctuation. Appending a sentence directly after it would read badly. I put the hint on a new CRLF line instead, the same way CrashMessage and CertificateTooltip already separate parts. Keys stay identical, and the dictionary uses OrdinalIgnoreCase with indexer assignment. So splitting an overlong line into one entry per line changes nothing about lookup or overwrite behaviour, as long as no key is duplicated or dropped.

I considered adding separate "hint" keys that the UI could show under the error. That would mean new keys that no caller reads, and the factory would probably fall back to English for keys English lacks. A hint that never appears helps nobody. I also considered leaving the short messages and improving only the help page. But users see the message box, not the help page, when a tool fails to start. Enriching the existing texts is the only change that reaches the user without touching any other file.

There is a readability side that serves the same purpose. The entries for JavaMissing through GoogleCliTokenError sit on one enormous line together with plain field labels. The jar and cloud-signing errors share another long line, and ProcessStartFailed is buried in a third. Longer error texts on those lines would be impossible to review. So I give each error entry its own line and leave the non-error labels grouped as they are. That keeps future edits to error wording local. It is not a reformat of the whole file: the lines I do not touch keep their grouping.

HelpErrorsBody should agree with the messages. It already lists SignTool, certificate, Java/Jsign, Azure/gcloud, JAR and timestamp problems. It lacks the two cases the new messages point at: a Jsign or jarsigner process that does not start, and a failed verification or non-zero Jsign result. I add one bullet for each in the same "• problem: action" form, with \r\n separators between bullets as before. The existing bullets stay word for word. I also split the title and body onto two lines for the same reviewability reason.

The file header gets a short note. Error texts now carry the next step, and a hint that follows a placeholder goes on its own CRLF line. Whoever edits a translation later should keep that pattern, just as they must keep the placeholder numbers. Nothing in the existing comments becomes false. The Create summary's example uses FilesTotal, which I do not touch.

Concrete values make the difference clear. Take CloudSignFailed formatted with 1. Today it gives "Jsign vrátil návratový kód 1." With the new text it gives "Jsign vrátil návratový kód 1. Príčinu (overenie, alias kľúča, sieť) nájdete v živom výstupe CLI." Take JarAliasLookupFailed formatted with "Access denied". Today it gives "Čítanie Windows-MY pomocou keytool zlyhalo: Access denied". It will give that same line, then a CRLF, then "Skontrolujte nastavenú inštaláciu JDK a či je certifikát v Current User\My a má súkromný kľúč." The doubled backslash in the source yields the single backslash, as elsewhere in the file.

Edge cases are limited. Any of these strings shown in a single-line status bar rather than a dialog will be longer. ProcessStartFailed and JarAliasLookupFailed will also carry a line break. The app already puts CRLF-containing texts such as ReportSummary into its UI, so this is probably tolerated, but it is worth a glance at where ProcessStartFailed is displayed. The English pack keeps its short texts. This change is deliberately limited to the Slovak pack, and English can follow separately.

A test should format every Slovak value with as many dummy arguments as the English value requires and assert no FormatException. That confirms the placeholder sets match. It should also assert that the Slovak key set is unchanged. It should pin one or two of the new texts exactly, for example CloudSignFailed with 1 and the presence of "gcloud auth application-default login" in GoogleCliTokenError. That way a later translation pass that drops the actionable part is noticed.

@@ -6,7 +6,9 @@
  * called at any time and any number of times. Many entries are composite-format templates with
  * numbered placeholders and embedded CRLF breaks. If a caller formats them with string.Format, a
  * placeholder index that has no matching argument throws FormatException, so edited translations
- * must keep the same placeholder numbers.
+ * must keep the same placeholder numbers. Error texts also name the next step the user can take
+ * (which setting to fix, which command to run, where the details are); a hint that follows a
+ * placeholder starts on its own CRLF line so the inserted detail stays readable.
  */
 namespace FreeCodeSigner;
 
@@ -63,7 +65,8 @@
             ["StateSignFailed"] = "CHYBA – podpis", ["StateVerifyFailed"] = "CHYBA – overenie", ["StateCancelled"] = "Zrušené", ["TimestampHint"] = "Časová pečiatka RFC3161 zachová platnosť podpisu aj po vypršaní certifikátu.",
             ["Version"] = "Verzia {0}",
             ["SelectCertificatePrompt"] = "Vyberte certifikát ...", ["MultipleCertificates"] = "● Vyberte certifikát",
-            ["TimestampServers"] = "Server časovej pečiatky:", ["SignToolReady"] = "SignTool je pripravený", ["SignToolNotReady"] = "SignTool nebol nájdený. Nainštalujte Windows SDK alebo ho vyberte ručne.",
+            ["TimestampServers"] = "Server časovej pečiatky:", ["SignToolReady"] = "SignTool je pripravený",
+            ["SignToolNotReady"] = "SignTool nebol nájdený. Nainštalujte Windows SDK alebo vyberte x64 signtool.exe ručne.",
             ["AboutTitle"] = "O programe", ["CloseAbout"] = "Zavrieť", ["About"] = "O programe", ["BasicSettings"] = "Základné nastavenia", ["AdvancedTitle"] = "Rozšírené nastavenia",
             ["SignButton"] = "PODPÍSAŤ", ["AdvancedSettingsShow"] = "Rozšírené nastavenia  ▼", ["AdvancedSettingsHide"] = "Rozšírené nastavenia  ▲",
             ["CertReady"] = "● Certifikát je pripravený", ["CertUnavailable"] = "● Certifikát nie je dostupný",
@@ -81,12 +84,33 @@
             ["ProviderSettingsTitle"] = "Nastavenia poskytovateľa – {0}", ["ProviderReady"] = "● Poskytovateľ pripravený", ["ProviderNotReady"] = "● Nastavenia nie sú dokončené", ["ProviderConfigure"] = "Nakonfigurujte poskytovateľa podpisovania.",
             ["ProviderNotCloud"] = "Vybraný spôsob nie je externý poskytovateľ Jsign.", ["ProviderLog"] = "POSKYTOVATEĽ: {0}", ["SignerIdentity"] = "Podpisovateľ / kľúč: {0}", ["SignerIdentityLabel"] = "Podpisovateľ / kľúč",
             ["SigningProviderLabel"] = "Spôsob podpisovania", ["SigningToolLabel"] = "Nástroj na podpisovanie", ["JavaPath"] = "Java (java.exe):", ["JsignPath"] = "Jsign (jsign*.jar):",
-            ["JavaMissing"] = "Java nie je nakonfigurovaná alebo java.exe neexistuje.", ["JsignMissing"] = "Jsign nie je nakonfigurovaný alebo jsign*.jar neexistuje.", ["AzureSettingsIncomplete"] = "Doplňte Azure endpoint, Code Signing Account a Certificate Profile.", ["GoogleSettingsIncomplete"] = "Doplňte Google Key Ring, alias kľúča a súbor certifikátu/reťazca.", ["JsignSettingsIncomplete"] = "Doplňte Jsign Store Type a alias kľúča/certifikátu.", ["AzureEndpoint"] = "Azure endpoint:", ["AzureAccount"] = "Code Signing Account:", ["AzureProfile"] = "Certificate Profile:", ["GoogleKeyRing"] = "Google Key Ring:", ["GoogleAlias"] = "Alias / CryptoKeyVersion:", ["Authentication"] = "Overenie:", ["TokenEnvironmentVariable"] = "Premenná prostredia pre token:", ["AuthAzureCli"] = "Azure CLI (az) – získať dočasný token", ["AuthGcloudCli"] = "gcloud CLI – získať dočasný token", ["AuthGoogleAdc"] = "gcloud Application Default Credentials", ["AuthEnvironment"] = "Token z premennej prostredia", ["CertificateChain"] = "Certifikát / reťazec:", ["CertificateChainOptional"] = "Certifikát / reťazec (voliteľné):", ["JsignStoreType"] = "Jsign Store Type:", ["JsignKeyStore"] = "Keystore / endpoint:", ["JsignAlias"] = "Alias kľúča:", ["StorePassEnvironmentVariable"] = "Premenná prostredia storepass:", ["KeyPassEnvironmentVariable"] = "Premenná prostredia keypass:", ["ProviderSecurityNote"] = "Aplikácia neukladá tajné údaje. Overenie cloud/HSM používa CLI alebo názov premennej prostredia; hodnoty tokenov/hesiel sa neukladajú do settings.json.", ["Save"] = "Uložiť", ["ToolNotFound"] = "Nástroj sa nepodarilo automaticky nájsť.", ["AzureCliTokenError"] = "Azure CLI nie je dostupné alebo nie je prihlásené. Spustite 'az login' alebo použite overenie pomocou premennej prostredia.", ["GoogleCliTokenError"] = "gcloud CLI nie je dostupné alebo nie je prihlásené. Prihláste sa cez gcloud alebo použite overenie pomocou premennej prostredia.",
+            ["JavaMissing"] = "Java nie je nakonfigurovaná alebo java.exe neexistuje. V nastaveniach poskytovateľa vyberte platnú cestu k java.exe.",
+            ["JsignMissing"] = "Jsign nie je nakonfigurovaný alebo jsign*.jar neexistuje. V nastaveniach poskytovateľa vyberte existujúci súbor jsign*.jar.",
+            ["AzureSettingsIncomplete"] = "Doplňte Azure endpoint, Code Signing Account a Certificate Profile v nastaveniach poskytovateľa.",
+            ["GoogleSettingsIncomplete"] = "Doplňte Google Key Ring, alias kľúča a súbor certifikátu/reťazca v nastaveniach poskytovateľa.",
+            ["JsignSettingsIncomplete"] = "Doplňte Jsign Store Type a alias kľúča/certifikátu v nastaveniach poskytovateľa.",
+            ["AzureEndpoint"] = "Azure endpoint:", ["AzureAccount"] = "Code Signing Account:", ["AzureProfile"] = "Certificate Profile:", ["GoogleKeyRing"] = "Google Key Ring:", ["GoogleAlias"] = "Alias / CryptoKeyVersion:", ["Authentication"] = "Overenie:", ["TokenEnvironmentVariable"] = "Premenná prostredia pre token:", ["AuthAzureCli"] = "Azure CLI (az) – získať dočasný token", ["AuthGcloudCli"] = "gcloud CLI – získať dočasný token", ["AuthGoogleAdc"] = "gcloud Application Default Credentials", ["AuthEnvironment"] = "Token z premennej prostredia", ["CertificateChain"] = "Certifikát / reťazec:", ["CertificateChainOptional"] = "Certifikát / reťazec (voliteľné):", ["JsignStoreType"] = "Jsign Store Type:", ["JsignKeyStore"] = "Keystore / endpoint:", ["JsignAlias"] = "Alias kľúča:", ["StorePassEnvironmentVariable"] = "Premenná prostredia storepass:", ["KeyPassEnvironmentVariable"] = "Premenná prostredia keypass:", ["ProviderSecurityNote"] = "Aplikácia neukladá tajné údaje. Overenie cloud/HSM používa CLI alebo názov premennej prostredia; hodnoty tokenov/hesiel sa neukladajú do settings.json.", ["Save"] = "Uložiť",
+            ["ToolNotFound"] = "Nástroj sa nepodarilo automaticky nájsť. Vyberte cestu k nemu ručne.",
+            ["AzureCliTokenError"] = "Azure CLI nie je dostupné alebo nie je prihlásené. Skontrolujte, či je príkaz az nainštalovaný a dostupný v PATH, spustite 'az login' alebo použite overenie pomocou premennej prostredia.",
+            ["GoogleCliTokenError"] = "gcloud CLI nie je dostupné alebo nie je prihlásené. Skontrolujte, či je príkaz gcloud nainštalovaný a dostupný v PATH, spustite 'gcloud auth login' (pre Application Default Credentials 'gcloud auth application-default login') alebo použite overenie pomocou premennej prostredia.",
             ["FilePreset"] = "Profil súborov:", ["PresetStandard"] = "Štandardný (EXE, DLL, MSI, OCX)", ["PresetWindowsExtended"] = "Rozšírený (podľa poskytovateľa)", ["PresetAllSupported"] = "Rozšírený + JAR", ["PresetCustom"] = "Ručný / vlastný", ["PresetApplied"] = "Použitý profil prípon: {0}",
-            ["JarNeedsJava"] = "Na podpisovanie súborov .jar nainštalujte JDK (java.exe, jarsigner.exe a keytool.exe) a nastavte cestu k Jave.", ["JarAliasLookupFailed"] = "Čítanie Windows-MY pomocou keytool zlyhalo: {0}", ["JarAliasNotFound"] = "Nepodarilo sa určiť alias jarsigner pre vybraný certifikát Windows.", ["JarSignerStartFailed"] = "Proces jarsigner sa nepodarilo spustiť.", ["JarSigning"] = "Podpisovanie JAR: {0}", ["JarVerifyFailed"] = "Overenie podpisu JAR zlyhalo.", ["VerifyFailed"] = "Overenie nevrátilo platný podpis.", ["CloudSigning"] = "Podpisovanie externým poskytovateľom ...", ["CloudSignFailed"] = "Jsign vrátil návratový kód {0}.",
-            ["ProviderInvalid"] = "Poskytovateľ nie je pripravený: {0}", ["JsignProcessStartFailed"] = "Proces Jsign sa nepodarilo spustiť.", ["SkipAlreadySignedAny"] = "Preskočiť súbory, ktoré už majú platný digitálny podpis", ["NothingToSignAny"] = "Všetky súbory už majú platný digitálny podpis.", ["ConfirmSigningProvider"] = "Podpísať {0} súborov?\r\n\r\nSpôsob:\r\n{1}\r\n\r\nPodpisovateľ / kľúč:\r\n{2}\r\n\r\nSúbory budú podpísané pomocou SHA-256 a časovej pečiatky.",
-            ["JsignLog"] = "JSIGN: {0}", ["JavaLog"] = "JAVA: {0}", ["JarSignerLog"] = "JARSIGNER: {0}", ["VerificationToolMissing"] = "SignTool nie je dostupný na overovanie súborov Windows/Authenticode.",
-            ["CertificateNotUsed"] = "● Nie je potrebné", ["CertificateNotUsedHint"] = "Pre vybraný cloud/Jsign spôsob je podpisový certifikát alebo kľúč definovaný v nastaveniach poskytovateľa.", ["ProcessStartFailed"] = "Proces sa nepodarilo spustiť: {0}", ["OpenFileLocation"] = "Otvoriť umiestnenie súboru", ["ShowFileCertificate"] = "Zobraziť certifikát", ["ShowSelectedCertificateDetails"] = "Zobraziť podrobnosti vybraného certifikátu", ["NoFileCertificate"] = "Súbor neobsahuje certifikát, ktorý možno zobraziť.", ["CertificateDetailsTitle"] = "Podrobnosti certifikátu", ["CertificateSubject"] = "Vydané pre / Subject:", ["CertificateIssuer"] = "Vydavateľ / Issuer:", ["CertificateValidFrom"] = "Platný od:", ["CertificateSerial"] = "Sériové číslo:", ["CertificateSha256"] = "Odtlačok SHA-256:", ["CertificatePublicKey"] = "Verejný kľúč:", ["CertificateSignatureAlgorithm"] = "Algoritmus podpisu:", ["CertificateHasPrivateKey"] = "Súkromný kľúč dostupný:", ["CertificateEku"] = "Rozšírené použitie kľúča (EKU):", ["CertificateChainStatus"] = "Stav reťazca certifikátu:", ["CertificateChainValid"] = "Reťazec certifikátu je platný.", ["CertificateChainInvalid"] = "Reťazec certifikátu sa nepodarilo overiť: {0}", ["Yes"] = "Áno", ["No"] = "Nie", ["WindowsCertificateDetails"] = "Podrobnosti Windows ...", ["FileCertificateReadError"] = "Čítanie certifikátu zlyhalo: {0}", ["SignToolNonZeroRecheck"] = "SignTool vrátil kód {0}. Pred označením dávky ako neúspešnej sa skontrolujú skutočné podpisy súborov.", ["SignToolNonZeroRecovered"] = "SignTool vrátil kód {0}, ale {1}/{2} súborov je správne podpísaných vybraným certifikátom.",
+            ["JarNeedsJava"] = "Na podpisovanie súborov .jar nainštalujte JDK (java.exe, jarsigner.exe a keytool.exe) a nastavte cestu k Jave.",
+            ["JarAliasLookupFailed"] = "Čítanie Windows-MY pomocou keytool zlyhalo: {0}\r\nSkontrolujte nastavenú inštaláciu JDK a či je certifikát v Current User\\My a má súkromný kľúč.",
+            ["JarAliasNotFound"] = "Nepodarilo sa určiť alias jarsigner pre vybraný certifikát Windows. Skontrolujte, či je certifikát v Current User\\My a má dostupný súkromný kľúč.",
+            ["JarSignerStartFailed"] = "Proces jarsigner sa nepodarilo spustiť. Skontrolujte, či je jarsigner.exe v rovnakej inštalácii JDK ako nastavená java.exe.",
+            ["JarSigning"] = "Podpisovanie JAR: {0}",
+            ["JarVerifyFailed"] = "Overenie podpisu JAR zlyhalo. Podrobnosti z jarsigner nájdete v živom výstupe CLI.",
+            ["VerifyFailed"] = "Overenie nevrátilo platný podpis. Podrobnosti nájdete v živom výstupe CLI a v reporte.",
+            ["CloudSigning"] = "Podpisovanie externým poskytovateľom ...",
+            ["CloudSignFailed"] = "Jsign vrátil návratový kód {0}. Príčinu (overenie, alias kľúča, sieť) nájdete v živom výstupe CLI.",
+            ["ProviderInvalid"] = "Poskytovateľ nie je pripravený: {0}",
+            ["JsignProcessStartFailed"] = "Proces Jsign sa nepodarilo spustiť. Skontrolujte cesty k java.exe a jsign*.jar v nastaveniach poskytovateľa.",
+            ["SkipAlreadySignedAny"] = "Preskočiť súbory, ktoré už majú platný digitálny podpis", ["NothingToSignAny"] = "Všetky súbory už majú platný digitálny podpis.", ["ConfirmSigningProvider"] = "Podpísať {0} súborov?\r\n\r\nSpôsob:\r\n{1}\r\n\r\nPodpisovateľ / kľúč:\r\n{2}\r\n\r\nSúbory budú podpísané pomocou SHA-256 a časovej pečiatky.",
+            ["JsignLog"] = "JSIGN: {0}", ["JavaLog"] = "JAVA: {0}", ["JarSignerLog"] = "JARSIGNER: {0}",
+            ["VerificationToolMissing"] = "SignTool nie je dostupný na overovanie súborov Windows/Authenticode. Nainštalujte Windows SDK alebo vyberte x64 signtool.exe ručne.",
+            ["CertificateNotUsed"] = "● Nie je potrebné", ["CertificateNotUsedHint"] = "Pre vybraný cloud/Jsign spôsob je podpisový certifikát alebo kľúč definovaný v nastaveniach poskytovateľa.",
+            ["ProcessStartFailed"] = "Proces sa nepodarilo spustiť: {0}\r\nSkontrolujte, či nastavená cesta k nástroju existuje.",
+            ["OpenFileLocation"] = "Otvoriť umiestnenie súboru", ["ShowFileCertificate"] = "Zobraziť certifikát", ["ShowSelectedCertificateDetails"] = "Zobraziť podrobnosti vybraného certifikátu", ["NoFileCertificate"] = "Súbor neobsahuje certifikát, ktorý možno zobraziť.", ["CertificateDetailsTitle"] = "Podrobnosti certifikátu", ["CertificateSubject"] = "Vydané pre / Subject:", ["CertificateIssuer"] = "Vydavateľ / Issuer:", ["CertificateValidFrom"] = "Platný od:", ["CertificateSerial"] = "Sériové číslo:", ["CertificateSha256"] = "Odtlačok SHA-256:", ["CertificatePublicKey"] = "Verejný kľúč:", ["CertificateSignatureAlgorithm"] = "Algoritmus podpisu:", ["CertificateHasPrivateKey"] = "Súkromný kľúč dostupný:", ["CertificateEku"] = "Rozšírené použitie kľúča (EKU):", ["CertificateChainStatus"] = "Stav reťazca certifikátu:", ["CertificateChainValid"] = "Reťazec certifikátu je platný.", ["CertificateChainInvalid"] = "Reťazec certifikátu sa nepodarilo overiť: {0}", ["Yes"] = "Áno", ["No"] = "Nie", ["WindowsCertificateDetails"] = "Podrobnosti Windows ...", ["FileCertificateReadError"] = "Čítanie certifikátu zlyhalo: {0}", ["SignToolNonZeroRecheck"] = "SignTool vrátil kód {0}. Pred označením dávky ako neúspešnej sa skontrolujú skutočné podpisy súborov.", ["SignToolNonZeroRecovered"] = "SignTool vrátil kód {0}, ale {1}/{2} súborov je správne podpísaných vybraným certifikátom.",
             ["CrashTitle"] = "Neočakávaná chyba", ["CrashMessage"] = "Vyskytla sa neočakávaná chyba. Crash log bol uložený do:\r\n{0}\r\n\r\nAplikácia sa pokúsi pokračovať.",
             ["HelpCertificateToolsTitle"] = "Certifikáty a súbory", ["HelpCertificateToolsBody"] = "Tlačidlo vedľa vybraného certifikátu otvorí podrobnosti certifikátu (Subject, Issuer, platnosť, sériové číslo, SHA-1/SHA-256, verejný kľúč, EKU a stav reťazca).\r\n\r\nKliknite pravým tlačidlom na súbor:\r\n• Otvoriť umiestnenie súboru – otvorí Prieskumníka Windows a označí súbor.\r\n• Zobraziť certifikát – otvorí podpisový certifikát; možnosť je zakázaná, ak certifikát nie je dostupný.\r\n\r\nPre certifikát JAR je potrebný JDK/keytool.\r\n\r\nPri neočakávanej chybe sa diagnostický crash log uloží do %LOCALAPPDATA%\\FreeCodeSigner\\CrashLogs.",
             ["Help"] = "Pomoc", ["HelpTitle"] = "Pomoc – Free Code Signer", ["HelpHint"] = "Vyberte tému vľavo pre pokyny a vysvetlenia.", ["HelpClose"] = "Zavrieť",
@@ -101,7 +125,8 @@
             ["HelpFileTypesTitle"] = "Typy súborov a profily", ["HelpFileTypesBody"] = "Štandardný: .exe, .dll, .msi, .ocx.\r\nRozšírený: širší súbor formátov podľa poskytovateľa.\r\nRozšírený + JAR: navyše .jar.\r\nVlastný: prípony zadajte ručne oddelené bodkočiarkou.",
             ["HelpTimestampTitle"] = "Časová pečiatka", ["HelpTimestampBody"] = "RFC3161 timestamp zaznamená dôveryhodný čas podpisu a môže zachovať platnosť podpisu aj po vypršaní Code Signing certifikátu. Používajte spoľahlivý timestamp server.",
             ["HelpVerificationTitle"] = "Overenie podpisu", ["HelpVerificationBody"] = "Po podpísaní program automaticky overí výsledok. Windows/Authenticode súbory sa kontrolujú nástrojmi Windows a JAR cez jarsigner. Pri chybe skontrolujte CLI výstup a správu.",
-            ["HelpErrorsTitle"] = "Časté chyby", ["HelpErrorsBody"] = "• SignTool sa nenašiel: nainštalujte Windows SDK alebo vyberte x64 signtool.exe.\r\n• Certifikát nie je viditeľný: skontrolujte Current User\\My a súkromný kľúč.\r\n• Java/Jsign sa nenašiel: nastavte správne cesty.\r\n• Azure/gcloud: skontrolujte CLI prihlásenie alebo premennú prostredia.\r\n• JAR vyžaduje JDK.\r\n• Pri chybe timestamp skúste iný server.",
+            ["HelpErrorsTitle"] = "Časté chyby",
+            ["HelpErrorsBody"] = "• SignTool sa nenašiel: nainštalujte Windows SDK alebo vyberte x64 signtool.exe.\r\n• Certifikát nie je viditeľný: skontrolujte Current User\\My a súkromný kľúč.\r\n• Java/Jsign sa nenašiel: nastavte správne cesty.\r\n• Proces Jsign alebo jarsigner sa nespustil: skontrolujte, či java.exe, jarsigner.exe a jsign*.jar existujú na nastavených cestách.\r\n• Azure/gcloud: skontrolujte CLI prihlásenie alebo premennú prostredia.\r\n• JAR vyžaduje JDK.\r\n• Overenie zlyhalo alebo Jsign vrátil chybový kód: podrobnosti nájdete v živom výstupe CLI a v reporte.\r\n• Pri chybe timestamp skúste iný server.",
             ["HelpSecurityTitle"] = "Bezpečnosť", ["HelpSecurityBody"] = "Free Code Signer neukladá PIN-y, heslá súkromných kľúčov ani access tokeny. settings.json obsahuje iba nesekretné nastavenia, cesty a názvy premenných prostredia. Súkromné kľúče v HSM, YubiKey, Azure alebo Google KMS zostávajú u poskytovateľa alebo na zariadení."
         })
     };
